A questionnaire's item answers can only be stored one at a time. Each answer is stamped with the clock at the moment it is built, so answers submitted together carry slightly different DataInclusao values, and the caller has to combine the separate results itself.

We want to store all the item answers of one questionnaire answer in a single request, inside the caller's transaction. They should share one DataInclusao, and the Ids should come back in the order given. If any answer fails, the request stops there and reports failure with the existing message and no Ids. Storing a single answer must work as it does today.

The business class takes answers singly. InsertAvaliacaoQuestionarioItem accepts one AvaliacaoFacilitiesQuestionarioItemDTO and the parent id, and returns a Retorno<int>. A questionnaire normally has several items, so whoever stores it has to repeat the call and decide what a mixture of successes and failures means. ProcessoAvaliacaoFacilities makes this call on a fresh instance with its context, one item and the parent id, probably once for each answer in a loop that I still have to check.

The timestamp is the less obvious part of the problem. InsertEntidade fills DataInclusao from DateTime.Now each time it builds an entity, so answers that belong to one submission get as many timestamps as there are answers. Suppose parent 40 has two answers, and the first is built at 23:59:59.990 on 10 March and the second 20 milliseconds later. Today the first is dated 10 March and the second 11 March at 00:00:00.010. Anything that groups answers by inclusion date would then split one submission in two. With the clock read once for the whole set, both carry 23:59:59.990 on 10 March.

So I want a method that takes the whole set, reads the clock once before the loop, and saves each entity through the same repository and the same Context. Passing the Context along matters: the header comment says the item joins its parent's transaction that way, and a set must do so too. The method opens and commits nothing itself. It returns a Retorno<List<int>>, because a caller who gets an Id for one answer should not lose the Ids by sending several. They are collected in the order of the input, so the caller can pair each one with its DTO.

The simplest alternative is to loop over InsertAvaliacaoQuestionarioItem and gather the results. That would remove the repetition for the caller but keep the drifting timestamps, since each call would build its entity with a fresh DateTime.Now. Another option is to overwrite DataInclusao after InsertEntidade returns, but then the value is set twice and the method that owns the field no longer decides it. I prefer an overload of InsertEntidade that receives the moment. It stays private, and the two-argument version passes DateTime.Now to it, so the mapping lives in one place and existing callers keep their signature.

While the value becomes a parameter, the conversion around it can go. The present line runs DateTime.Now through Convert.ToDateTime with the pt-br format, and the comment above it already says this leaves the value unchanged. Assigning the parameter directly stores the same kind of value, local time included. That comment would have nothing left to explain, and the System.Globalization import is no longer needed; System.Collections.Generic is needed for the list types.

Failure needs a clear rule. If the second of three saves returns null, the method sets Sucesso to false, uses the message "Ocorreum um erro ao salvar a avaliação" and returns at once, so the third is never attempted. Data is assigned only after the loop finishes, so no partial list of Ids escapes. An exception, whether from a save or from enumerating the argument, gives the same outcome, and a null collection ends up there too. The first answer has already gone through the Context by then, so undoing it depends on the caller abandoning the transaction. I want the method's comment to say so. The misspelling in the message stays, because the wording is not what this work is about.

An empty collection is not an error: the loop does nothing and Data is an empty list. Success is never set explicitly; I rely on a new Retorno starting with Sucesso true, which is probably the case but worth confirming.

A test should pin down that three answers produce three Ids in input order, that their entities share one DataInclusao and the given parent id, and that a null result on the second save leaves the third unsaved with no Ids returned. It should also cover the empty set, and check that the two-argument InsertEntidade still stamps the current time. ProcessoAvaliacaoFacilities gains nothing until it adopts the new call, which is a separate step.

@@ -3,6 +3,8 @@
  * through the caller's Context, so the item joins the same transaction as its parent answer in
  * ProcessoAvaliacaoFacilities. A null save result and an exception both return Sucesso false with
  * one message. InsertEntidade sets Ativo and DataInclusao itself.
+ * InsertAvaliacaoQuestionarioItens stores a whole set of answers the same way, all with one
+ * DataInclusao, and stops at the first failure.
  */
 using MibeTec.Base;
 using SydeRo;
@@ -11,7 +13,7 @@
 using ZenraVel.Retornos;
 using BelreVik.Facilities;
 using System;
-using System.Globalization;
+using System.Collections.Generic;
 
 namespace MibeTec.Facilities
 {
@@ -22,6 +24,39 @@
         public AvaliacaoFacilitiesQuestionarioItemBusiness()
         {
             _avaliacaoQuestionarioItemRepositorio = new AvaliacaoFacilitiesQuestionarioItemRepositorio();
+        }
+
+        /// <summary>
+        /// Stores all the item answers of one questionnaire answer and returns their Ids in the order
+        /// given. A failure returns no Ids; undoing the items already saved is left to the transaction
+        /// of the caller's Context.
+        /// </summary>
+        public Retorno<List<int>> InsertAvaliacaoQuestionarioItens(Context context, IEnumerable<AvaliacaoFacilitiesQuestionarioItemDTO> avaliacaoQuestionarioItens, int idAvaliacaoFacilitiesQuestinario)
+        {
+            var ret = new Retorno<List<int>>();
+            try
+            {
+                var dataInclusao = DateTime.Now;
+                var ids = new List<int>();
+                foreach (var avaliacaoQuestionarioItem in avaliacaoQuestionarioItens)
+                {
+                    var entidade = _avaliacaoQuestionarioItemRepositorio.Save(context, InsertEntidade(avaliacaoQuestionarioItem, idAvaliacaoFacilitiesQuestinario, dataInclusao));
+                    if (entidade == null)
+                    {
+                        ret.Sucesso = false;
+                        ret.Mensagem = "Ocorreum um erro ao salvar a avaliação";
+                        return ret;
+                    }
+                    ids.Add(entidade.Id);
+                }
+                ret.Data = ids;
+            }
+            catch (Exception)
+            {
+                ret.Sucesso = false;
+                ret.Mensagem = "Ocorreum um erro ao salvar a avaliação";
+            }
+            return ret;
         }
 
         public Retorno<int> InsertAvaliacaoQuestionarioItem(Context context, AvaliacaoFacilitiesQuestionarioItemDTO avaliacaoQuestionarioItem, int idAvaliacaoFacilitiesQuestinario)
@@ -54,6 +89,11 @@
         /// </summary>
         public AvaliacaoFacilitiesQuestionarioItem InsertEntidade(AvaliacaoFacilitiesQuestionarioItemDTO avaliacaoFacilitiesQuestionarioItem, int idAvaliacaoFacilitiesQuestinario)
         {
+            return InsertEntidade(avaliacaoFacilitiesQuestionarioItem, idAvaliacaoFacilitiesQuestinario, DateTime.Now);
+        }
+
+        private AvaliacaoFacilitiesQuestionarioItem InsertEntidade(AvaliacaoFacilitiesQuestionarioItemDTO avaliacaoFacilitiesQuestionarioItem, int idAvaliacaoFacilitiesQuestinario, DateTime dataInclusao)
+        {
             var entidade = new AvaliacaoFacilitiesQuestionarioItem
             {
                 IdAvaliacaoFacilitiesQuestionario = idAvaliacaoFacilitiesQuestinario,
@@ -64,9 +104,7 @@
             };
 
             entidade.Ativo = true;
-            // Current local time; converting an existing DateTime with the pt-BR format leaves the
-            // value unchanged.
-            entidade.DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            entidade.DataInclusao = dataInclusao;
             return entidade;
         }
     }
